Fix what an import reports about the files it brought in. When several files are picked at once, the status line says that all of them were imported, even if the layer dialog was cancelled for one and it never reached the design. It should say how many became rows of the Shapes table and which did not. Separately, a file whose name or folder contains a comma followed by a space gets a wrong name in the layer dialog and in its row. Both should carry the real file name. Sets of several files keep being named after their first one.

There are two faults here, and both make an import say something untrue about the files it was given. The first is the batch summary. The loop awaits one import per picked file, and afterwards, if more than one file was picked, the status line is built from `files.Length`. That is the number of files chosen in the dialog, not the number that reached the design. Nothing between the dialog and the message looks at how each import ended.

An import can clearly end without adding anything. `AddImportedBoard` shows the layer dialog when the layers need mapping, and returns false when the dialog does not come back with true. That return happens before the group is built, so there is no row. The user who picks three files and cancels the dialog of the second is still told "3 files imported into the design". Worse, that text replaces whatever status the last import left, so it can hide a more accurate one.

The second fault is how the name is derived. Both the layer dialog and the row take `source.Split(", ")[0]`, on the assumption that a comma and a space only ever separate files. That holds for a joined list, and I know the Gerber import does pass its paths joined that way. But the ordinary import passes one picked path as the source, and a single path may contain the same two characters, in the file name or in any folder above it.

Take a picked file `C:\Parts, old\Dipole.dxf`. The split gives `C:\Parts` first, so the dialog is titled for "Parts" and the row is called "Parts" too. The file is imported correctly but carries the name of half a folder. With `Patch, rev B.dxf` in a plain folder, the row is called "Patch", and a second revision from `Patch, rev C.dxf` becomes "Patch_2", which tells the user nothing about which revision it is.

For the naming, I want to keep the joined form as it is, because it is what the Gerber import hands over. Changing the separator or passing a list would mean changing callers for something that can be settled here. The files have just been read, so the disk can say where the first path ends. A small helper, `FirstFile`, splits at the same separator, puts the pieces back together and returns the first combination that exists as a file. If none exists it falls back to the first piece, which is exactly today's answer.

The order in which it tries matters. Starting from the longest combination means a single path is recognised whole, even if a shorter file such as `Patch` without an extension sits beside `Patch, rev B.dxf`. For `C:\Parts, old\top.gbr, C:\Parts, old\bottom.gbr` there are four pieces: the whole does not name a file, neither do the first three, and the first two give `C:\Parts, old\top.gbr`. So the set is called "top" instead of "Parts". For a joined list without such folders, the first path is still what comes out.

For the count, the obvious route would be to have the awaited `Import` overload return whether it succeeded. I would rather not: it is declared outside these lines and I know it has other callers, and its result would have to separate the different ways an import can end. The summary speaks about rows of the Shapes table, and `AddImportedBoard` is where such a row is inserted, so I count there. `_importedRows` goes up right after the insert, and the loop compares it before and after each file.

Comparing the size of `_project.Shapes` instead would need no field, but it rests on nothing else touching the list or the project during the import, which I cannot take for granted. A counter that only moves with the insert answers precisely the question asked. It also stays correct if something other than this loop adds a board, since each file is only judged by the difference around its own await.

The wording has to stay honest for files that ended some other way. An import may perhaps finish as something other than a row, for example as the host board, which I would still have to check. So I do not call the remaining files failed or cancelled: the text only says that there is no row for them. When every file gives a row, the present sentence is kept word for word. When some do not, three picked files with `Loop.dxf` cancelled give "2 of 3 files added as rows of the Shapes table (X, Y, Rotation move them); no row for: Loop.dxf".

If no file gives a row, "0 of 3" reads badly, so that case has its own sentence beginning "None of the 3 files". A status line is also no place for twenty names, so it lists at most three and then says how many more there are. The log gets the complete list, so nothing is lost. A single picked file is untouched by this: the summary still appears only for more than one, and the status of that one import stands.

A few consequences are visible to the user. Rows imported from now on from paths with a comma and a space get a different, correct name; the numbering for repeated names works on that name as before. Rows that are already in a design keep the name they have, because the name is only set when the board is added. The `source` passed on to the group and written to the log stays the full string.

Tests should pin down `FirstFile` with real temporary files: a plain path, a comma in the file name, a comma in the folder, two joined paths in such a folder, and a source that does not exist, which must give the first piece. The summary needs four cases: none left out, one left out of three, all left out, and five left out of six, where three names and "and 2 more" are expected. By hand, I would pick three files, cancel the layer dialog of one, and check that the status line names it.

@@ -26,11 +26,22 @@
         var files = await ObnoTec.Dialogs.OpenFiles(this, "Import (select one or several files)", filter, multiple: true);
         // Awaited one by one, so each import, with any layer dialog it asks, finishes before the
         // next starts. With no file picked, nothing happens.
+        var left = new List<string>();                                // the picked files that gave no row
         foreach (var file in files)
+        {
+            // The count moves only when a row is inserted. If it stands still, this file gave no
+            // row, for example because its layer dialog was cancelled.
+            var before = _importedRows;
             await Import(file, () => import(file), options, status);
+            if (_importedRows == before) left.Add(Path.GetFileName(file));
+        }
         // The summary replaces the status of the last import only when more than one file was
-        // picked.
-        if (files.Length > 1) StatusText.Text = $"{files.Length} files imported into the design: each added file is one row of the Shapes table (X, Y, Rotation move it).";
+        // picked. The status line may shorten the list of names, the log has all of them.
+        if (files.Length > 1)
+        {
+            StatusText.Text = ImportSummary(files.Length, left);
+            if (left.Count > 0) Log("  picked files without a row in Shapes: " + string.Join(", ", left));
+        }
     }
 
     /// <summary>Re-reads the host board from another file, keeping the module where it stands on it.</summary>
@@ -68,15 +79,32 @@
                 : Path.GetFileName(_project.Host.Source) + " is kept but off: the design is simulated alone";
     }
 
+    /// <summary>How many imported boards were inserted as rows so far: compared before and after an import, it tells whether that import gave a row.</summary>
+    private int _importedRows;
+
+    /// <summary>The status line after an import of several files: how many became rows, and which did not.</summary>
+    private static string ImportSummary(int picked, List<string> left)
+    {
+        if (left.Count == 0) return $"{picked} files imported into the design: each added file is one row of the Shapes table (X, Y, Rotation move it).";
+        // A status line has room for a few names only.
+        const int shown = 3;
+        var names = string.Join(", ", left.Take(shown));
+        if (left.Count > shown) names += $" and {left.Count - shown} more";
+        return left.Count == picked
+            ? $"None of the {picked} files was added as a row of the Shapes table: {names}"
+            : $"{picked - left.Count} of {picked} files added as rows of the Shapes table (X, Y, Rotation move them); no row for: {names}";
+    }
+
     /// <summary>Adds an imported file as one group row of the Shapes table, with its parameters (the design's own keep their value).</summary>
+    /// <returns>Whether the row was added: false when the layer dialog was cancelled.</returns>
     private async Task<bool> AddImportedBoard(ImportResult r, string source)
     {
         // the file's layers may have to be mapped onto the design's: asked here
         if (LayerMapWindow.Needed(r.Project, _project))
         {
-            // When source lists several names joined by ", ", the first one names the dialog and
-            // the row. Without ", " the whole string is used.
-            var map = new LayerMapWindow(r.Project, _project, Path.GetFileName(source.Split(", ")[0]));
+            // When source lists several files joined by ", ", the first one names the dialog and
+            // the row.
+            var map = new LayerMapWindow(r.Project, _project, Path.GetFileName(FirstFile(source)));
             // A cancelled or closed dialog (null) abandons the import before CommitEdits and
             // RecordUndo, so the design and its undo history are untouched.
             if (await map.ShowDialog<bool?>(this) != true) return false;
@@ -85,7 +113,7 @@
         }
         CommitEdits();
         RecordUndo();
-        var board = ImportedBoard.Group(r.Project, Path.GetFileNameWithoutExtension(source.Split(", ")[0]), source);
+        var board = ImportedBoard.Group(r.Project, Path.GetFileNameWithoutExtension(FirstFile(source)), source);
         board.Locked = false;                                         // a library part stays editable in the table
         // a second copy of the same file gets a name of its own
         var unique = board.Name;
@@ -104,6 +132,7 @@
             else _project.Parameters.Add(parameter);
         // Inserting at 0 makes the imported board the first row, ahead of the existing shapes.
         _project.Shapes.Insert(0, board);                                      // the imported board becomes the first row
+        _importedRows++;                                                       // the summary of several files counts the rows
         RefreshGrid(ParametersGrid);
         RefreshGrid(ShapesGrid);
         MarkDirty();
@@ -114,6 +143,22 @@
         if (kept.Count > 0) Log("  parameters of the file that the design already has with another value (the design's are kept): " + string.Join(", ", kept));
         foreach (var warning in r.Warnings) Log("  warning: " + warning);
         return true;
+    }
+
+    /// <summary>The first file of an import source, which is one path or several joined by ", ".</summary>
+    private static string FirstFile(string source)
+    {
+        var parts = source.Split(", ");
+        // A file or folder name can hold ", " itself, so the pieces are put together again and the
+        // disk tells where the first path ends. The longest is tried first: a single path is then
+        // taken whole, even when a shorter file name beside it matches its beginning.
+        for (var n = parts.Length; n > 0; n--)
+        {
+            var path = string.Join(", ", parts.Take(n));
+            if (File.Exists(path)) return path;
+        }
+        // Nothing on the disk answers to the source: its first piece is the best name left.
+        return parts[0];
     }
 
     /// <summary>Whether there is no model or the model has errors.</summary>
